Clearing the gaps copes badly when one of them fails to dispose. The remaining gaps stay undisposed, the owner control is left in the middle of an update, and its immediate-updates setting stays forced on. Clearing should still attempt every gap, always finish the update and restore the setting, and the caller should still receive the original error. Otherwise a single bad gap can leave the control unusable.

Clear changes two pieces of state on the owner before it touches any gap: it sets ImmediateUpdates to true and calls BeginUpdate. It undoes both only in the statements that follow DisposeGaps, so the undoing depends on DisposeGaps returning normally. DisposeGaps calls Dispose on each gap in a plain loop, and the first exception ends that loop and then Clear itself. The comment in Clear promises that the caller's setting is unchanged afterwards, and on this path that is not true.

Take three gaps and an owner whose ImmediateUpdates is false, with the second gap throwing from Dispose. At present the first gap is disposed, the second throws, and the third is never reached. EndUpdate is not called and ImmediateUpdates stays true. The control has an unmatched BeginUpdate, which probably means it stops repainting properly. With the new lines all three gaps get their Dispose call, EndUpdate runs, ImmediateUpdates returns to false, and the exception from the second gap reaches the caller. With three healthy gaps the calls and their order are what they are today.

For the owner I want nested try/finally blocks and not one shared finally. The setting is restored if BeginUpdate itself throws, but EndUpdate must run only after BeginUpdate has succeeded. The nesting also restores the setting when EndUpdate throws. A single finally holding both statements would get the first case wrong and would skip the restore in the last one.

The finally blocks alone would still leave the third gap alive, so the loop needs its own handling. I catch per gap, remember the first failure and raise it once the loop is done. Swallowing it would hide a real fault, and wrapping everything in an AggregateException would change the exception type a caller sees today. ExceptionDispatchInfo keeps both the type and the original stack trace, which a plain throw of the stored exception would lose; it needs one more using directive. The cost is that a second or third failure in the same pass is dropped. I accept that, because today those later gaps are not even attempted.

Some limits remain. A gap whose Dispose throws may still sit in the annotation collection, and I do not try to force it out, since how far its disposal got is unknown. If EndUpdate throws while a gap failure is already on its way up, the EndUpdate exception replaces it, which is ordinary finally behaviour. A test should use a gap that fails in the middle of several and check that the later ones are disposed, that the same exception instance arrives, and that ImmediateUpdates has its earlier value, once starting from false and once from true. Two failing gaps should yield the first one's exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
 
@@ -32,10 +33,22 @@
 			// The gaps are copied into an array first, because disposing a gap may remove it from
 			// the collection being iterated.
 			Gap[] gaps = _annotations.OfType<Gap>().ToArray();
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var gap in gaps)
 			{
-				gap.Dispose();
+				try
+				{
+					gap.Dispose();
+				}
+				catch (Exception exception)
+				{
+					// One failing gap must not keep the others alive, so the error is reported
+					// only after all gaps have been handled.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
 			}
+			firstFailure?.Throw();
 		}
 
 		/// <summary>
@@ -69,10 +82,22 @@
 			// caller's setting is unchanged afterwards.
 			var immediateUpdates = _owner.ImmediateUpdates;
 			_owner.ImmediateUpdates = true;
-			_owner.BeginUpdate();
-			DisposeGaps();
-			_owner.EndUpdate();
-			_owner.ImmediateUpdates = immediateUpdates;
+			try
+			{
+				_owner.BeginUpdate();
+				try
+				{
+					DisposeGaps();
+				}
+				finally
+				{
+					_owner.EndUpdate();
+				}
+			}
+			finally
+			{
+				_owner.ImmediateUpdates = immediateUpdates;
+			}
 		}
 	}
 }
